Opening the warehouse selection dialog with its checkboxes preset by the caller runs the warehouse query once per changed checkbox and then again when the form loads. Opening it should query the database only once, so it appears faster, while toggling a checkbox in the open dialog still refreshes the list.

Both the load handler and the checkbox handler call RefreshList unconditionally, and each such load builds a SQL query and binds the result to the grid. The two outgoing-items forms create this dialog and assign chbDisplayFoundWH.Checked and chbShowClosedWH.Checked on it before they read the values back. A CheckBox raises CheckedChanged as soon as its value differs, whether or not the form has been displayed, so those assignments already go to the database. The form's load then does the same work again, and whatever the earlier queries bound is replaced before anyone can see it.

The cure is to let the checkbox handler do nothing until the load handler has run. I record that in a private bool which BtnRefreshClick sets just before its own RefreshList call. Dropping the refresh from the load handler instead would be wrong: with both boxes left unchecked no CheckedChanged fires, and the grid would open empty. Having callers detach the handler would spread the dialog's concern across every form that opens it. Testing the form's visibility would tie the behaviour to the exact order of events while the form is being displayed, whereas a field set in the load handler says precisely what I mean.

Take a caller that sets both boxes to true. Today that costs three queries: one with only the first box checked, one with both, and the same one again on load. With the guard, only the load query runs, and it sees both boxes checked. With one box set to true the count goes from two to one, and with both false it stays at one. Toggling a box in the open dialog still costs one query per change, as now.

Because the field is set before the refresh, any checkbox change that follows the start of that handler still reloads. The visible difference for calling code is that the grid stays unfilled between setting a checkbox and the form loading; callers probably read the rows only after the dialog has been shown, but that is worth checking. The header comment promises a reload on every checkbox change, so it has to be narrowed. A test should count queries for an opening with both boxes preset, expecting one, and then for a later toggle, expecting one more.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that lists warehouses in a read-only grid. The list is loaded when the form loads
- * and reloaded whenever either checkbox changes. Each load builds a SQL query from text templates,
+ * and reloaded whenever either checkbox changes after that. Checkbox changes made before the form
+ * loads run no query of their own; the first load picks them up.
+ * Each load builds a SQL query from text templates,
  * shaped by the two checkboxes and the current user's rights, and binds the result to the grid. OK
  * closes the dialog with an OK result.
  */
@@ -34,8 +36,13 @@
 
 		
 		
+		// False until the form's Load event has started the first load of the list.
+		private bool initialLoadStarted = false;
+
 		private void BtnRefreshClick(object sender, System.EventArgs e)
 		{
+			// Set before refreshing, so any checkbox change from here on reloads the list.
+			initialLoadStarted = true;
 			RefreshList();
 		}
 		
@@ -93,6 +100,12 @@
 
 		void ChbShowDeactivatedWhCheckedChanged(object sender, EventArgs e)
 		{
+			// Callers preset the checkboxes before showing the dialog. The Load event queries with
+			// the final values anyway, so a query here would only be thrown away.
+			if (!initialLoadStarted)
+			{
+				return;
+			}
 			RefreshList();
 		}
 
